When the gantry lock action is tapped, everything after the availability check, including the return home, is handled on a background thread. It should happen on the main thread. A disengage call that fails immediately must also close the running dialog and report network failure.

ActionClickAction chains its work with ContinueWith and names no scheduler. A click arrives on the main thread, where TaskScheduler.Current is the default one, so the continuation after CanStartActivity runs on a pool thread. The nested continuation after RunAction lands there too, and that is where HideActivityRunningDialog, ShowNetworkFailureDialog and HomeRequested are called. Android views belong to the main thread. The dialog helpers may marshal for themselves, which still has to be checked, but HomeRequested is invoked directly and its handler probably swaps fragments.

I take the scheduler from the current synchronization context at the top of the method and give it to the outer ContinueWith. Inside that async lambda a plain await then resumes on the main thread, so the nested ContinueWith can become a try/catch around RunAction().Invoke(). Passing the scheduler to the nested call as well would fix the thread, but it would keep a second gap: if Invoke throws before it returns a task, no continuation is ever attached. Taking the scheduler before ShowCheckingStatusDialog means that a missing context cannot leave that dialog up.

Take a check that answers true and a disengage that succeeds: today HomeRequested fires on a pool thread, and afterwards it fires on the main thread, still after the running dialog is hidden. Now take a disengage that throws InvalidOperationException synchronously. Today HideActivityRunningDialog is never reached, and the exception sits in the inner task, which the outer await does not observe. With the catch, the dialog is hidden and the network failure dialog appears. Faulted and cancelled tasks both surface as exceptions at the await, so they keep their present outcome.

One consequence is that the disengage call itself now starts on the main thread. CanStartActivity already starts there, so this is probably harmless, but I should confirm that DisengageGantryLockPin does not block before returning its task. HomeRequested stays outside the try, so a failing handler is not reported as a network failure. A test should pin the thread on which HomeRequested arrives, and the dialogs for faulted, cancelled and synchronously throwing runs.

@@ -41,6 +41,9 @@
 
         protected override async void ActionClickAction()
         {
+            // The dialogs and HomeRequested belong to the main thread, which is where the click arrives.
+            var uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
             ShowCheckingStatusDialog();
 
             await StatusService.CanStartActivity()
@@ -63,21 +66,22 @@
                 else
                 {
                     ShowActivityRunningDialog();
-                    await RunAction().Invoke().ContinueWith(result =>
+                    try
+                    {
+                        await RunAction().Invoke();
+                    }
+                    catch (Exception)
                     {
                         HideActivityRunningDialog();
+                        ShowNetworkFailureDialog();
+                        return;
+                    }
 
-                        if (result.IsFaulted || result.IsCanceled)
-                        {
-                            ShowNetworkFailureDialog();
-                            return;
-                        }
-
-                        // Raised with null arguments, and only after the disengage call succeeds.
-                        HomeRequested?.Invoke(this, null);
-                    });
+                    HideActivityRunningDialog();
+                    // Raised with null arguments, and only after the disengage call succeeds.
+                    HomeRequested?.Invoke(this, null);
                 }
-            });
+            }, uiScheduler);
         }
     }
 }
